The overlay fade computes its alpha with an unbounded linear formula. If a frame lands slightly before or after the interval, the alpha overshoots past beginValue or endValue. That can push it outside the 0 to 1 range a blend factor is meant to take. An interval whose begin and end times are equal divides by zero, and the first frame then receives a NaN alpha instead of the target value.

The fade should always stay between its two configured values and inside 0 to 1. A zero-length interval should simply snap to the end value.

Today AnimateFrame works out IntervalTotalTime as EndTime minus BeginTime and valueChange as endValue minus beginValue. It then sets newValue to beginValue plus (valueChange / IntervalTotalTime) times AnimatorTime. That value goes straight into setAlphaOperation as the LBS_MANUAL factor, which texture unit 0's alpha is modulated by. There is no bound of any kind on it. The formula is correct only while AnimatorTime stays between 0 and the interval length and that length is positive.

The comment in AnimateFrame treats AnimatorTime as time measured from the start of the interval. Its example is BeginTime 2, EndTime 6, AnimatorTime 1, giving 0.25. Frames arrive at discrete times, so the animator is probably called at least once with an AnimatorTime a little past the interval length, or a little below zero, depending on how the base class schedules intervals. I still have to check that scheduling, but the formula has to survive it either way.

Take that example with beginValue 0 and endValue 1. A frame at AnimatorTime 4.1 gives 0 + 0.25 × 4.1 = 1.025. A reversed fade from 1 to 0 at AnimatorTime 4.2 gives 1 − 0.25 × 4.2 = −0.05. Neither value is one the user asked for, and a negative manual alpha fed into a modulate operation is not something I want to rely on the renderer to tolerate.

The zero-length case is worse. With BeginTime and EndTime both 3, IntervalTotalTime is 0. The float division valueChange / 0 yields positive or negative infinity, or NaN when beginValue equals endValue. Multiplying by an AnimatorTime of 0 then gives NaN, and that NaN becomes the pass's alpha.

The XML values themselves can also fall outside 0 to 1. Nothing in the factory prevents a beginvalue of 1.5. Even a well-behaved interpolation would then hand an out-of-range factor to the material.

I want the computation out of the rendering code and into a small private method, ComputeAlpha, that takes the animator time and returns the final alpha. AnimateFrame keeps its material lookup and blending calls as they are and only asks ComputeAlpha for newValue. That keeps the fix in one place and makes the rule easy to state. A test can also call ComputeAlpha conceptually without a running renderer.

Inside ComputeAlpha the time is handled by cases rather than by clamping the product. If the interval length is zero or negative, or the time has reached or passed the end, the value is endValue. If the time is at or before zero, it is beginValue. Otherwise it interpolates as beginValue + (endValue − beginValue) × (animatorTime / intervalTotalTime). I write the fraction this way so the division only happens when the length is known to be positive.

This way the interpolated value can never leave the segment between the two endpoints, whichever direction the fade runs. I do not have to work out min and max of beginValue and endValue separately.

I considered clamping only newValue to the range between beginValue and endValue and keeping the old formula. That would still divide by zero first, and NaN survives ordinary comparisons. So the zero-length test has to come before any division anyway, and handling the time instead of the value covers both problems at once.

After the time handling, the result goes through a small ClampAlpha helper that limits it to 0 through 1. This is what catches configured values outside that range. I write the helper with plain comparisons rather than Math.Max and Math.Min. The file imports Math3D and not System, so an unqualified Math could be ambiguous, and a two-line comparison avoids both a new import and that question.

The factory does not change. The XML format, the parameter names and the defaults all stay as they are, so existing scripts load exactly as before.

For ordinary frames inside the interval with values in 0 to 1, the result is unchanged. In the example, AnimatorTime 1 still gives 0.25 and AnimatorTime 2 gives 0.5. The frame at 4.1 now gives 1 instead of 1.025, and the reversed fade at 4.2 gives 0 instead of −0.05. The zero-length interval at time 0 now gives endValue, for example 1, instead of NaN. A fade configured from 1.5 to 0 starts at 1 rather than 1.5 and reaches 1.5 × (1 − t/T)-like values only once the interpolation falls below 1.

Several comments have to follow. The file header says the alpha moves linearly over the interval, and it should now say the value is held at the endpoints and kept within 0 to 1. The comment in AnimateFrame that describes the linear growth moves onto ComputeAlpha and gains the boundary behaviour. The note next to setAlphaOperation still holds, since 0 still hides the overlay and 1 still keeps the texture's alpha. I only add that the value is now guaranteed to be in that range.

A test should pin down four things. Values inside the interval are unchanged, such as 0.25 at time 1 in the example. Times past the end and before the start return exactly endValue and beginValue. A zero-length interval returns endValue at any time. Endpoints outside 0 to 1 come back clamped.

@@ -1,6 +1,8 @@
 /*
  * Interval animator that fades an overlay by changing the alpha of the material it displays,
- * moving linearly from beginValue to endValue over the interval. The factory reads the overlay
+ * moving linearly from beginValue to endValue over the interval. Frames before the start or after
+ * the end hold the nearest endpoint, a zero-length interval jumps to endValue, and the alpha is
+ * always kept within 0 to 1. The factory reads the overlay
  * name and the two alpha values, and LinkingStage resolves the overlay. AnimateFrame recomputes
  * the alpha each frame and writes it into the first pass of the material's first technique.
  */
@@ -40,6 +42,52 @@
             get { return overlayElement; }
         }
 
+        /// <summary>
+        /// Alpha for the given time since the interval began. It grows linearly from beginValue and
+        /// equals endValue when animatorTime reaches the interval length. Example: BeginTime 2,
+        /// EndTime 6, beginValue 0, endValue 1 and animatorTime 1 give 0 + 1 * (1 / 4) = 0.25.
+        /// Times before the start give beginValue, times at or past the end give endValue, and an
+        /// interval whose length is zero or negative gives endValue without dividing by it. The
+        /// result is clamped to the 0..1 range the blend factor expects.
+        /// </summary>
+        float ComputeAlpha(float animatorTime)
+        {
+            float intervalTotalTime = EndTime - BeginTime;
+
+            float newValue;
+            if (intervalTotalTime <= 0f || animatorTime >= intervalTotalTime)
+            {
+                newValue = endValue;
+            }
+            else if (animatorTime <= 0f)
+            {
+                newValue = beginValue;
+            }
+            else
+            {
+                //Linear animation
+                newValue = beginValue + (endValue - beginValue) * (animatorTime / intervalTotalTime);
+            }
+
+            return ClampAlpha(newValue);
+        }
+
+        /// <summary>
+        /// Limits an alpha value to the range 0..1.
+        /// </summary>
+        static float ClampAlpha(float value)
+        {
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            if (value > 1f)
+            {
+                return 1f;
+            }
+            return value;
+        }
+
 
         protected override void LinkingStage(DemoScript demoScript)
         {
@@ -49,16 +97,8 @@
 
         protected override void AnimateFrame(float SequenceTime, float AnimatorTime, Root ogreRoot, SceneManager ogreSceneMgr)
         {
-            // Alpha grows linearly with AnimatorTime and equals endValue when AnimatorTime reaches
-            // the interval length. Example: BeginTime 2, EndTime 6, beginValue 0, endValue 1 and
-            // AnimatorTime 1 give 0 + (1 / 4) * 1 = 0.25.
-            float IntervalTotalTime = EndTime - BeginTime;
-
-            //Linear animation
-            float valueChange = endValue - beginValue;
-
-            //Current value of alpha
-            float newValue = beginValue + (valueChange / IntervalTotalTime) * AnimatorTime;
+            //Current value of alpha, held at the endpoints and kept within 0..1
+            float newValue = ComputeAlpha(AnimatorTime);
 
 
             // The overlay's own MaterialElement takes priority; otherwise the material of its
@@ -82,7 +122,7 @@
             material.GetTechnique(0).getPass(0).setSceneBlending(SceneBlendFactor.SBF_SOURCE_ALPHA, SceneBlendFactor.SBF_ONE_MINUS_SOURCE_ALPHA);
             // Texture unit 0's alpha becomes the texture alpha multiplied by the manual value
             // newValue, and the pass blends by source alpha. A newValue of 0 hides the overlay,
-            // and 1 keeps the texture's own alpha.
+            // and 1 keeps the texture's own alpha. ComputeAlpha keeps newValue within that range.
             material.GetTechnique(0).getPass(0).getTextureUnitState(0).setAlphaOperation(LayerBlendOperationEx.LBX_MODULATE, LayerBlendSource.LBS_TEXTURE, LayerBlendSource.LBS_MANUAL, 1.0f, newValue, 1.0f);
 
         }
